The update-test request announces its payload size with a hard-coded length of 22 and lists its fields separately in the serialize call. A comment asks whoever adds or removes a field to fix the number by hand. The two can drift apart silently and put a bad frame on the wire. The class also has a public samples_to_avg field that is logged but never sent, which suggests it reaches the instrument. The length word should always follow from the fields actually serialized. The class should say plainly which fields are transmitted. The bytes sent today must not change.

Today SerializeRequest writes a literal (Int16)22 as the "Length" word. It then passes ten name and value pairs to ByteSerializeAllNamed. The only link between the two is the comment above the length: nine 16-bit values make 18 bytes, one float makes 4, and any change to the field list needs a matching change to the number. That is a rule kept only by human care. Forgetting it gives no compile error and no exception. The instrument would just get a length word that disagrees with the payload.

The class makes that mistake easy. samples_to_avg is a public field. The constructor zeroes it and the debug log prints it as "Samples". It is still not among the serialized pairs, and the 22 does not count it. The header comment says the public fields "are serialized behind a length word in a fixed order", which reads as if every public field goes out. Someone who adds samples_to_avg to the pair list to make that true gets a 24-byte payload behind a length of 22. I am not changing what goes on the wire, because that is the instrument's protocol. What I want is that the length cannot disagree with the pair list, and that the comments say which fields travel.

My plan is to build the pair list once as an object array, in a private method. SerializeRequest takes that array and gets the length from it, then hands the same array to ByteSerializeAllNamed. The call already receives ushort, Int16 and float values in one argument list. So it almost certainly takes a params object array, and passing a ready-made object[] fills that params array directly. I still need to confirm this against ByteSerializer's signature before relying on it. The length comes from a helper that walks the values, every second element starting at index 1, and adds a wire size for each. Int16 and UInt16 count as sizeof(Int16). Single counts as sizeof(Single).

One alternative is to keep the literal and add a unit test comparing it to a count of the fields. That still leaves two sources of truth, so I prefer deriving the number. Another is to get sizes through Marshal.SizeOf on the runtime type. That would quietly accept types the serializer might encode at a different width. So for any value type not in the table, the helper throws an InvalidOperationException naming the type. Whoever adds, say, an Int32 field must then decide its wire size on purpose instead of getting a guess. The helper also throws if the array has an odd number of elements, because that means a name and its value have fallen out of step. I use a checked cast to Int16 so an absurd total fails loudly rather than wrapping. None of these throws can fire with today's list, so current callers see no new exceptions.

For today's values the helper gives the same result as the literal. mode_latch1, mode_latch2 and voltage_or_current_scale are ushort, three values at 2 bytes each, which is 6. reference_type, ac_dc_test, enable_volt_correct, test_phase, test_voltage_or_current and voltage_or_current_range are Int16, six values at 2 bytes, which is 12. frequency is a float at 4. The total is 22, passed to ByteSerialize("Length", ...) as an Int16, which is the same type as the old cast, so the same overload runs. A caller like the one that sets mode_latch1 = 22, mode_latch2 = 4, reference_type = 11 and zeroes the rest gets Length 22 followed by the same ten values in the same order. The only thing that differs is where the order is written down.

The gain shows when the list changes. Suppose a later protocol revision appends "SamplesToAvg", samples_to_avg to the array. Today's code would still send Length 22 ahead of 24 bytes. The new code sends 24 with no other change. Suppose someone drops "AcDcTest" instead. The old code announces 22 and sends 20, the new code announces 20.

Boxing the fields into an object array captures their values when SerializeRequest runs. That matches how the separate arguments were evaluated before. The debug log line stays as it is, enum casts included, and still reports samples_to_avg. I keep that on purpose, since it shows what the caller set, and the comment on the field now says it is not transmitted. The current-source flag and CommandNumber are untouched. Both command numbers still send the same layout, as the header says. Simulate stays empty.

The comments that the rework makes false need fixing. The one above the length literal goes, and a shorter one replaces it saying the length is derived from the same list that is serialized. The header comment changes from "the public fields are serialized" to "the fields listed in one place are serialized", with a note that samples_to_avg is only logged. The field itself gets a short comment to the same effect, so nobody reading the declarations assumes it travels.

A test should serialize a default M7UpdateTest and one with mixed non-zero values through a ByteSerializer. It should check that the first Int16 is 22 and that exactly 22 bytes follow it, in the order ModeLatch1 through Frequency. The byte image must match what the literal version produced, for both values of the constructor flag. A second test can call the length helper, probably through reflection or by making it internal, with a hand-built array holding an Int32. It should assert the InvalidOperationException, and assert another for an array of odd length.

@@ -1,6 +1,8 @@
 /*
- * Sends updated test parameters to the M7 instrument. The caller sets the public fields, and they
- * are serialized behind a length word in a fixed order. The flag given to the constructor chooses
+ * Sends updated test parameters to the M7 instrument. The caller sets the public fields, and the
+ * ones listed in WireFields are serialized behind a length word in that fixed order. The length
+ * word is computed from the same list, so the two cannot disagree. samples_to_avg is only logged
+ * and is not part of this command. The flag given to the constructor chooses
  * between the regular update command and the current source variant, and both send the same
  * layout. Simulate writes nothing.
  */
@@ -24,6 +26,7 @@
         public ushort voltage_or_current_scale;
         public Int16 voltage_or_current_range;
         public float frequency;
+        // Logged for diagnostics only; this command does not transmit it.
         public ushort samples_to_avg;
         bool bCurrentSource;
 
@@ -59,16 +62,14 @@
             }
         }
 
-        protected override void SerializeRequest(ByteSerializer oSerializer)
+        /// <summary>
+        /// The name and value pairs that go on the wire, in the order the instrument expects.
+        /// Both the length word and the payload are produced from this one list.
+        /// </summary>
+        private object[] WireFields()
         {
-            // The casts to enums only make the log readable; the raw numbers are what is sent.
-            log.Debug(string.Format("Phase: {0}, Volts: {1}, Freq: {2}, Samples: {3}, ML2: {4}, VoltCorr: {5}", (EPowerFactorTestPhase)test_phase, test_voltage_or_current, frequency, samples_to_avg, (EModeLatch2)mode_latch2, (EVoltageCorrection)enable_volt_correct));
-
-            // The length of 22 counts the fields that follow: nine 16-bit values (18 bytes) and
-            // one 32-bit float (4 bytes). Adding or removing a field needs a matching change here.
-            oSerializer.ByteSerialize("Length", (Int16)22);
-
-            oSerializer.ByteSerializeAllNamed(
+            return new object[]
+            {
                 "ModeLatch1", mode_latch1,
                 "ModeLatch2", mode_latch2,
                 "ReferenceType", reference_type,
@@ -78,8 +79,51 @@
                 "TestVoltageOrCurrent", test_voltage_or_current,
                 "VoltageOrCurrentScale", voltage_or_current_scale,
                 "VoltageOrCurrentRange", voltage_or_current_range,
-                "Frequency", frequency);
+                "Frequency", frequency
+            };
+        }
 
+        protected override void SerializeRequest(ByteSerializer oSerializer)
+        {
+            // The casts to enums only make the log readable; the raw numbers are what is sent.
+            log.Debug(string.Format("Phase: {0}, Volts: {1}, Freq: {2}, Samples: {3}, ML2: {4}, VoltCorr: {5}", (EPowerFactorTestPhase)test_phase, test_voltage_or_current, frequency, samples_to_avg, (EModeLatch2)mode_latch2, (EVoltageCorrection)enable_volt_correct));
+
+            // The length counts the bytes of the values that follow and is derived from the
+            // same list that is serialized, so changing the list keeps the two in step.
+            object[] aFields = WireFields();
+            oSerializer.ByteSerialize("Length", PayloadLength(aFields));
+
+            oSerializer.ByteSerializeAllNamed(aFields);
+
+        }
+
+        /// <summary>
+        /// Sums the wire sizes of the values in a name and value list.
+        /// </summary>
+        private static Int16 PayloadLength(object[] aFields)
+        {
+            if (aFields.Length % 2 != 0)
+                throw new InvalidOperationException("Wire field list must hold name and value pairs.");
+
+            int nLength = 0;
+            for (int i = 1; i < aFields.Length; i += 2)
+            {
+                nLength += WireSize(aFields[i]);
+            }
+            return checked((Int16)nLength);
+        }
+
+        /// <summary>
+        /// Size in bytes of one value as it is sent. Types without a known size are rejected so
+        /// that a new field cannot silently produce a wrong length word.
+        /// </summary>
+        private static int WireSize(object oValue)
+        {
+            if (oValue is Int16 || oValue is UInt16)
+                return sizeof(Int16);
+            if (oValue is Single)
+                return sizeof(Single);
+            throw new InvalidOperationException(string.Format("No wire size known for field type {0}.", oValue == null ? "null" : oValue.GetType().Name));
         }
 
         protected override void Simulate(ByteSerializer oSerializer)
